The program's entry point is harder to follow than it should be. Reporting a bad command line takes up the middle of Main as a try block inside another try block, with an early return buried in its catch. The two process results, -1 and 0, are bare numbers whose meaning only comments explain. Please make Main read as a short sequence of parse, run and report the result, with each result identified by name. Whoever starts the program must notice nothing: the exit values, the trace entry and the warning box all stay as they are.

Main currently does two jobs at two levels. The outer try guards the whole run and pairs with the finally that calls UnhandledExceptionHandler.Cleanup. Inside it, a second try wraps the single call parser.Parse(args, cmd), and its catch for CommandLineException traces the error, shows a warning box and returns -1. The ordinary path, which is to parse, call cmd.Run() and return 0, is split by that block, so a reader has to step over error reporting to find out what happens next.

The numbers add to this. The -1 sits at the bottom of a catch and the 0 after a comment, and nothing in the code connects them as the two outcomes of one contract. The header comment states both, which helps, but it is prose that has to be matched by hand to two distant return statements. Since an exit value is all that a starting process gets back, I want it spelled out where it is returned.

My plan is to move the parse step and its error report into a private method, TryParseCommandLine, which takes the arguments and the CommandLine to fill and returns a bool. The Try prefix is the usual .NET way to say that an expected failure comes back as false. Main then asks one question, returns if the answer is no, and otherwise carries on to Run. The two results become private constants, ExitSuccess and ExitCommandLineError, declared together at the top of the class.

The tempting alternative is to drop the inner try and put a catch for CommandLineException next to the outer catch (Exception e). That would be shorter, but it widens what is caught. Today only a CommandLineException coming out of Parse is turned into a warning and -1; one thrown while Run executes goes to the general handler, which according to the header traces and rethrows. With sibling catches, the second case would quietly become a parse error. I do not know whether Run can throw that type, and a readability change should not depend on the answer. A separate method keeps the guarded region exactly as narrow as it is now.

I also consider an enum for the results. Main returns int, so each return would need a cast, which is more noise than two values deserve. Letting the new method return the exit number itself is no better, because Main would then compare a number to decide whether to continue, and the bare-number problem would come back in another form. A bool for the question and a constant for the answer keep the two ideas apart.

Some details of the move matter. The CommandLineParser is created just before the inner try today, so an exception from its constructor is not treated as a bad command line. I keep it before the try in the new method too. Any exception from Parse other than CommandLineException still leaves the method uncaught and reaches the outer catch in Main. The finally still runs on the early return, because that return stays inside the outer try. If parsing fails halfway, cmd may be partly filled, as it may be now, and Main still never runs it.

Take arguments that Parse accepts. Under the present lines Parse returns, cmd.Run() executes and Main returns 0. Under the new lines TryParseCommandLine returns true, the if is skipped, Run executes and Main returns ExitSuccess, which is 0. Now take arguments for which Parse throws a CommandLineException. At present the exception is traced under "[ERROR] Program" when ts.TraceError is on, a warning box shows ce.Message with an OK button, and Main returns -1. Afterwards the same trace call and the same box happen inside the method, it returns false, and Main returns ExitCommandLineError, which is -1. Run is not called in either version.

One small difference exists in the trace text. The whole exception is written, so its stack trace will end in TryParseCommandLine and not in Main, because that is where it is now caught. The category and the message are unaffected, and I would not expect anything to read stack frames out of that log. The box title still comes from typeof(Program).Assembly.GetName().Name, so it does not change.

The comments need to follow. The header names -1 and 0 directly, and I rewrite that sentence to give the constant names along with their values, so that someone looking up an exit value still finds the number. The remark that the result is 0 even after Run has shown a culture or queued-task warning is worth keeping, because it explains a success value that might surprise; I only change its opening word to match the constant. Main also gains a returns line in its documentation.

A test should pin the contract from outside, since both methods are private: start the program with arguments the parser rejects, dismiss the warning and expect -1; start it with valid arguments and expect 0 once Run returns. The box is modal, so an automated version has to close it. The most useful extra check is that an exception of another type from Parse is not reported as a command-line warning, because that is the boundary a later simplification would most easily blur.

@@ -1,9 +1,9 @@
 /*
  * Entry point. It installs the unhandled-exception handler from application settings, prepares
  * Windows Forms and logging, and sets Remoting lease time to zero. It then parses the arguments
- * into a CommandLine and runs it. It returns -1 after reporting a parse error and 0 once Run
- * returns. Any other exception is traced and rethrown, and the handler is cleaned up on every
- * path.
+ * into a CommandLine and runs it. It returns ExitCommandLineError (-1) after reporting a parse
+ * error and ExitSuccess (0) once Run returns. Any other exception is traced and rethrown, and
+ * the handler is cleaned up on every path.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +24,14 @@
     /// </summary>
     static class Program
     {
+        // Exit codes seen by the process that starts this one; keep the values stable.
+        private const int ExitSuccess = 0;
+        private const int ExitCommandLineError = -1;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <returns>ExitSuccess or ExitCommandLineError</returns>
         [STAThread]
         private static int Main(string[] args)
         {
@@ -53,31 +58,17 @@
                 // Parse command line and run application
                 CommandLine cmd = new CommandLine();
 
-                CommandLineParser parser = new CommandLineParser();
-                try
+                if (!TryParseCommandLine(args, cmd))
                 {
-                    // Fills cmd's properties from the arguments according to their switch
-                    // attributes.
-                    parser.Parse(args, cmd);
-                }
-                catch (CommandLineException ce)
-                {
-                    Trace.WriteLineIf(ts.TraceError, ce, "[ERROR] Program");
-                    Utilities.ShowMessage(null,
-                        ce.Message,
-                        typeof(Program).Assembly.GetName().Name,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-
-                    return -1;
+                    return ExitCommandLineError;
                 }
 
                 // Run!
                 cmd.Run();
 
-                // 0 is returned whenever Run returns, including after it has shown a culture or
+                // Success is returned whenever Run returns, including after it has shown a culture or
                 // queued-task warning.
-                return 0;
+                return ExitSuccess;
             }
             catch (Exception e)
             {
@@ -89,5 +80,32 @@
                 UnhandledExceptionHandler.Cleanup();
             }
         }
+
+        /// <summary>
+        /// Parses the arguments into cmd. A command line error is traced and shown to the user,
+        /// and false is returned; any other exception is left to the caller.
+        /// </summary>
+        private static bool TryParseCommandLine(string[] args, CommandLine cmd)
+        {
+            CommandLineParser parser = new CommandLineParser();
+            try
+            {
+                // Fills cmd's properties from the arguments according to their switch
+                // attributes.
+                parser.Parse(args, cmd);
+                return true;
+            }
+            catch (CommandLineException ce)
+            {
+                Trace.WriteLineIf(ts.TraceError, ce, "[ERROR] Program");
+                Utilities.ShowMessage(null,
+                    ce.Message,
+                    typeof(Program).Assembly.GetName().Name,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+
+                return false;
+            }
+        }
     }
 }
